Whether a position may be cancelled is governed by two separate settings: one that turns cancelling off for the whole app, and one that turns it off for a single product. Nothing in the configuration contract connects them, so a screen that reads only one can offer a cancel that the other forbids. Callers should be able to ask one question for a product and learn whether cancelling is allowed and, if not, whether the app or the product rules it out. Existing configuration classes must keep compiling, and every current setting must keep its meaning.

The contract holds two switches about cancelling. IsCancelDisabled takes a product name and answers for that product, while DisableTakePositionCancel takes no argument and so speaks for the whole app. They are declared in different groups: the first sits beside IsDisabled under a comment about product-keyed switches, the second sits between other getters with no comment at all. Someone who finds one has no hint that the other exists.

That matters because each switch only gives half of the answer. Suppose DisableTakePositionCancel is true and IsCancelDisabled("Gold") is false. A screen that asks only the product question gets false and concludes that a cancel may be offered. In the reverse case, with the app switch false and the product switch true, a screen that reads only the app-wide getter makes the same mistake. I infer from the names and signatures that both switches restrict the same action. The rule I want is therefore that either one is enough to forbid it.

The obvious move is another member on IAppConfig, but that would break every class that implements it. AppDownloadConfig is declared as an IAppConfig, and it would stop compiling until it gained the new method. Each implementer would also have to repeat the same combination, with room to get it wrong. An extension method on the interface avoids both problems: it is written once, works for any implementation, and reads the switches through the interface, so whatever an implementation answers for its own settings is respected. It needs no new using directive.

I considered returning a plain bool. It would settle whether a cancel may be shown, but it would lose a distinction that the two switches already carry. If the app rules cancelling out, a screen can drop the control altogether; if only one product does, it probably wants to keep the control and disable it for that product. A small enum, PositionCancelAvailability, with DisabledForApp, DisabledForProduct and Allowed keeps this, and a caller that only wants yes or no compares against Allowed. I put Allowed last so that an enum field nobody has assigned does not read as permission.

When both switches are on, some order has to win. GetCancelAvailability checks the app-wide switch first and returns DisabledForApp without asking about the product, since the broader reason makes the narrower one irrelevant. With the app switch true, "Gold" gives DisabledForApp whatever its own switch says. With the app switch false and IsCancelDisabled("Gold") true, it gives DisabledForProduct. With both false it gives Allowed. The product name is passed on untouched, so an unknown or odd name is treated exactly as the implementation treats it today.

PositionNoCancelTime is also about cancelling, and I deliberately leave it out. It is an integer, and using it would require knowing its unit and the moment it is measured from, neither of which the contract states. Guessing there could produce a confident wrong answer. The comment on the product switches says plainly that this value is not part of the result, so a caller knows it still has to be applied separately.

The comments need to carry the connection as well, because the existing members stay public and can still be read alone. The product-switch summary should point to the app-wide switch, and DisableTakePositionCancel should get a summary pointing back. The file header should mention that this one combined question is answered outside the interface. Its statement that every member is a getter or a method remains true, since the interface gains no member.

A test can use a stub IAppConfig and cover the four combinations of the two switches, expecting DisabledForApp twice, then DisabledForProduct and Allowed. It should also check that the product name reaches IsCancelDisabled unchanged, and that two products with different settings get different answers while the app switch is off. Screens that read either switch directly keep the values they get now; moving them to the combined lookup is separate work, and which of them need it still has to be checked.

@@ -3,13 +3,27 @@
  * policies, feature and visibility toggles, redirect and service URLs, and forced registration
  * defaults. Many lookups are keyed by a game id, a product or game name, or a language or locale
  * code, so one configuration can vary per product and per language. Every member is a getter or a
- * method, so nothing here can be set through this contract.
+ * method, so nothing here can be set through this contract. Whether a position may be cancelled
+ * depends on two of the members together; the extension class after the interface answers that.
  */
 using System;
 using System.Collections.Generic;
 
 namespace AssemblyCSharp
 {
+	/// <summary>
+	/// Tells whether positions of a product may be cancelled and, if not, which switch forbids it.
+	/// Allowed comes last so that an unassigned value never reads as permission.
+	/// </summary>
+	public enum PositionCancelAvailability {
+		/// <summary>Cancelling is off for every product.</summary>
+		DisabledForApp,
+		/// <summary>Cancelling is off for the product asked about.</summary>
+		DisabledForProduct,
+		/// <summary>Neither switch forbids cancelling.</summary>
+		Allowed
+	}
+
 	public interface IAppConfig {
 		int SellReloadtime { get; }
 		string CountDownFormat { get; }
@@ -79,7 +93,9 @@
 
 		/// <summary>
 		/// Product-keyed switches for disabling and for cancel-disabling, next to integer countdown
-		/// and no-cancel times.
+		/// and no-cancel times. IsCancelDisabled answers for one product only; the app-wide
+		/// DisableTakePositionCancel applies as well, and GetCancelAvailability reads both.
+		/// PositionNoCancelTime is not part of that answer.
 		/// </summary>
 		bool IsDisabled(String productName);
 		bool IsCancelDisabled(string productName );
@@ -129,9 +145,32 @@
 		string RegulationRedirectAutoLoginURL {get;}
 		bool HideForgotPassword { get;}
 		bool HideChangePassword { get;}
+		/// <summary>
+		/// Turns cancelling off for every product, whatever IsCancelDisabled says. Use
+		/// GetCancelAvailability to take both switches into account.
+		/// </summary>
 		bool DisableTakePositionCancel { get;}
 		string WithdrawalRedirectAutoLoginURL {get;}
 		string WithdrawalRedirect {get;}
 
 	}
+
+	/// <summary>
+	/// Combines the app-wide and the product-keyed cancel switches, the same way for every
+	/// implementation of IAppConfig.
+	/// </summary>
+	public static class AppConfigPositionCancel {
+		/// <summary>
+		/// The app-wide switch is checked first, so it is the reason given when both are on.
+		/// </summary>
+		public static PositionCancelAvailability GetCancelAvailability(this IAppConfig config, string productName) {
+			if (config.DisableTakePositionCancel) {
+				return PositionCancelAvailability.DisabledForApp;
+			}
+			if (config.IsCancelDisabled(productName)) {
+				return PositionCancelAvailability.DisabledForProduct;
+			}
+			return PositionCancelAvailability.Allowed;
+		}
+	}
 }
